The importer recognises an element-type code only when the cell holds it exactly as expected. A code padded with spaces or leading zeros, such as " 2" or "02", is rejected although it plainly means 2. Padded codes should be recognised as the plain code, with "00" meaning 0, so that exports with fixed-width columns import properly. Blank cells and unknown codes must still be rejected.

ParseType hands the cell text straight to m_typeMap.TryGetValue, and the keys are strings, so the match is character for character. The cell "2" sets DEV_OUT and returns true, while "02" misses, returns false and leaves the element's DeviceType as it was. The same goes for a code with a space in front of it. The codes are numbers, so padding carries no meaning, yet here it decides whether a row gets its type. What the base class does with a false result, and whether it trims cells beforehand, still has to be checked; leading zeros are probably not touched there in any case.

I want the tolerance in the lookup and not in the table. Adding "00", "02" and so on as further keys would repeat every entry for each width and still miss the next one. Turning the keys into integers and parsing the cell is the other obvious route, but that rewrites the whole table and also lets in forms such as "+2", which nobody needs. A small private helper that strips the padding from the text keeps the table as it stands and widens the accepted input by exactly the two kinds of padding.

The exact lookup stays first, and the stripped text is tried only when it misses. Every cell that matches today therefore gives the same DeviceType. It also keeps the null case as it is: the first TryGetValue throws ArgumentNullException before the helper ever sees the cell, whereas trimming first would turn that into a NullReferenceException.

Zero needs care. Stripping all leading zeros from "00" leaves an empty string, which has no meaning as a code, so the helper has to give back "0" there, and that key maps to DEV_GRPMELD. A cell that is empty or holds only spaces must not take the same path, or a missing type would silently become a group entry. The helper therefore returns the trimmed text at once when nothing is left after trimming, and the lookup misses as before. Under the new lines " 02 " is trimmed to "02", stripped to "2" and gives DEV_OUT with true, where today it gives false. The cell "014" becomes "14", which has no entry, so it still returns false and leaves DeviceType alone.

The comment on the table and the one in ParseType both describe exact matching only, so they need to say what now happens to padding. The class is still constructed without arguments, as IntegralDataProvider does. Tests should pin down "2", "02" and " 2" giving DEV_OUT, "00" giving DEV_GRPMELD, and an empty cell, a cell of spaces and "014" being rejected. The existing test that expects InvalidDataException from ImportTextElements should be run too, since I have to confirm that its file does not rely on a padded code being refused.

@@ -14,9 +14,10 @@
     public class HekatronCsvImporter : CsvTextImporter
     {
         /// <summary>
-        /// Keys are compared as exact text, and several codes share one type: "8" and "9" both give
-        /// DEV_MODUL, and "12" and "22" both give DEV_UZ. Codes that are not listed, such as "14"
-        /// or " 1" with a leading space, have no entry.
+        /// Keys are the plain codes without padding, and several codes share one type: "8" and "9"
+        /// both give DEV_MODUL, and "12" and "22" both give DEV_UZ. Codes that are not listed, such
+        /// as "14", have no entry. Padded codes such as " 1" or "01" are not listed either;
+        /// ParseType takes the padding off before it gives up on a cell.
         /// </summary>
         private Dictionary<string, DeviceType> m_typeMap = new Dictionary<string, DeviceType>() {
           {"0",DeviceType.DEV_GRPMELD},
@@ -81,10 +82,12 @@
         protected override bool ParseType(string cell, ElementText _element)
         {
             DeviceType type = DeviceType.DEV_NULL;
-            // The lookup is exact and case-sensitive, so cell "2" sets DEV_OUT and returns true.
-            // "02" or an unknown code returns false and leaves DeviceType unchanged, and a null
-            // cell makes TryGetValue throw ArgumentNullException.
-            if (m_typeMap.TryGetValue(cell, out type))
+            // The cell is looked up as it stands first, then without its padding, so "2", "02" and
+            // " 2" all set DEV_OUT and return true. A blank cell or an unknown code returns false
+            // and leaves DeviceType unchanged, and a null cell makes the first TryGetValue throw
+            // ArgumentNullException.
+            if (m_typeMap.TryGetValue(cell, out type)
+                || m_typeMap.TryGetValue(StripCodePadding(cell), out type))
             {
                 _element.DeviceType = type;
                 return true;
@@ -92,6 +95,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes surrounding white space and leading zeros from a type code. A code made of zeros
+        /// only becomes "0"; a blank cell becomes the empty string, which is no valid code.
+        /// </summary>
+        private static string StripCodePadding(string code)
+        {
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            string stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
+
       
     }
 }
